When mail is inserted into or removed from the open mail box, the list jumps by a row if the change happens above what the player is reading. It is worse after the box has jumped to one mail and locked scrolling: removing mail above it can push that mail out of sight with no way to scroll back. The rows in view should stay put, still showing the same row objects without being set up again, and a locked mail should stay where jumping to it puts it. A list resting at its first row should still reveal new mail there.

InsertMail and RemoveMail both change the data list, run a forced layout pass and set the grid height, but neither touches the grid's anchored position. The scroll offset is a distance from the top of the content, so it only keeps pointing at the same mail while nothing changes above it. As soon as a row appears or disappears above the view, the same offset names a different mail and the player sees the list jump by one row.

The locked case turns an annoyance into a dead end. ScrollToItem sets the offset to the index times the row height, turns vertical scrolling off and remembers the mail in _aimTarget. Only removal of that very mail gives scrolling back in RemoveMail. If a different mail above it goes away, the target slides up, the offset stays, and the player cannot scroll to follow it.

The numbers make this plain. Index 4 gives an offset of 628, so a row is 157 high. Suppose the box is locked on index 4 and the mail at index 0 is removed. Under the present lines the offset remains 628 while the target becomes index 3, occupying 471 to 628. Its lower edge now meets the top of the view, so it is entirely hidden and scrolling is off. Under the new lines the target is looked up again, found at index 3, and the offset becomes 471, which puts it back at the top.

Inserting has the mirror problem. With the offset at 628 and no lock, a mail inserted at index 0 currently leaves the offset alone, so the row at the top of the view is the one that used to be at index 3. With the new lines the offset becomes 785, and the mail that was at index 4 and is now at index 5 sits exactly where it was.

I do not want to follow every insert, though. A player resting at the top expects new mail to slide in there, which is what happens today. So an insert only moves the offset when the view has passed the whole first row, meaning the offset is at least 157, and the new row starts above the view's top. The threshold is a full row rather than zero because an elastic scroll may come to rest a fraction away from zero, and a tiny remainder should not hide new mail above the view.

For removal the test is whether the removed row lies wholly above the view. At an offset of 700, removing index 3 qualifies because that row ends at 628, and the offset becomes 543. Removing index 4 does not, since that row ends at 785 and is still partly in view; the rows below it close the gap as they do now. A qualifying removal always starts from an offset of at least 157, so subtracting one row height can never go below zero.

When a mail is locked, I prefer to aim again instead of nudging the offset by a row. An insert exactly at the target's index is the case that decides it: the new row starts level with the view's top, so the plain rule would leave the offset alone and the target would drop one row. Aiming again gives the right answer for changes above, at and below the target. It also reuses the normalized position limits from ScrollToItem, so a target near the end is held by the same bounds. If a later insert makes more room below such a target, it can rise towards the top, which is where a fresh jump would place it.

That is why the positioning part of ScrollToItem becomes its own helper. ScrollToItem still records the target, switches scrolling off and runs the layout pass, while the offset and its limits live in one place shared with the relayout. The search from the end of the list is also written out twice, and the relayout needs it a third time, so I pull it into one lookup. It keeps searching from the end, so repeated IDs still resolve to the last match.

Moving the offset alone would leave a subtler fault. Today every row from the changed index onward is released and rebound from the pool, so a row on screen may come back as a different object. The mail would look still, yet the object under the player's finger could now belong to another mail, and a press in progress would probably land on the wrong one. Rows that merely change index should therefore keep their object.

So instead of releasing them I re-key the bound rows: every entry at or after a given index gets its key shifted by one and its position recalculated. I build a fresh dictionary instead of changing keys during enumeration, which also avoids collisions between neighbouring keys. On insert the slot at the new index is left empty for the layout pass to fill. On removal the row at that index is released first, so the next one can take its key.

The consequence is that Init no longer runs again for rows that only move. I think that is safe, because each one still shows the same MailData, and the rows before the changed index are already left alone today, so an insert or removal has never been a dependable way to refresh the whole window. Whether MailManager changes a mail and then counts on a neighbouring insert to redraw it still has to be checked.

Order matters in the relayout. The grid height has to be set before aiming, because the normalized position depends on the content size, and the offset has to be final before the forced pass, because that pass picks the rows to bind from it. In RemoveMail the lock is cleared before the relayout, so removing the target itself falls through to the plain rule and does not look for a mail that is gone. The refresh of the new-mail dots still runs at the end whether or not a match is found.

Two limits remain. During an active drag, ScrollRect works from the content position it recorded when the drag began, so the next drag event can undo the shift; correcting that means restarting the drag, which I leave out. An insert with the pool empty probably creates one spare row, since the shifted rows are no longer released up front; that row goes into circulation afterwards.

Tests should pin the offsets: 628 to 785 for an unlocked insert at 0, and 628 to 471 for an unlocked removal at 0, with the surviving rows keeping their objects. An insert at 0 with the offset at 0 or 100 must leave it unchanged. With a lock, I would check that inserts above and at the target, and removals above it, keep it aimed with scrolling off, and that removing the target turns scrolling on. The callers in MailManager use InsertMail, RemoveMail and ScrollToItem exactly as before, since no signature changes.

@@ -4,8 +4,9 @@
  * InitMail, which also refreshes the new-mail dots and the accept-all button. Only rows near the
  * visible window have item objects: UpdateItemByPos, run every frame and after each list change,
  * binds rows for indices in the window and pools the rest, keyed by list index in mailItemDic.
- * Inserting or removing releases every row from the changed index onward so they rebind to the
- * shifted data.
+ * Inserting or removing re-keys the rows behind the changed index to their shifted indices, so
+ * they keep their objects. When the change lies above the view, the grid moves along with it and
+ * the rows being read stay put.
  */
 using System;
 using System.Collections;
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// ID of the mail that ScrollToItem locked the view on. While it is set, vertical scrolling is
-    /// off, and removing that mail or clearing the list turns scrolling back on.
+    /// off, and removing that mail or clearing the list turns scrolling back on. Inserting or
+    /// removing other mail aims the view at it again.
     /// </summary>
     private string _aimTarget;
 
@@ -272,50 +274,39 @@
 
     public void InsertMail(int index, MailData data)
     {
-        // Rows at and after the insert point are released because their indices shift by one, and
-        // the layout pass then rebinds the window. Example: inserting at 2 while rows 0 to 6 are
-        // shown releases rows 2 to 6, and the pass rebinds them from the pool.
-        for (int i = index; i < mailDataList.Count; i++)
-        {
-            DestroyItem(i);
-        }
+        // A row landing above the view moves the view down with it, e.g. inserting at 0 with an
+        // offset of 628 gives 785. While the first row is still in view the list counts as being
+        // at the top and does not move, so new mail shows up there.
+        float offset = T_Grid.anchoredPosition.y;
+        bool isAboveView = offset >= itemHeight && index * itemHeight < offset;
 
         mailDataList.Insert(index, data);
-        UpdateItemByPos(true);
-        T_Grid.sizeDelta = new Vector2(T_Grid.sizeDelta.x, mailDataList.Count * itemHeight);
+        ShiftBoundItems(index, 1);
+        RelayoutAfterChange(isAboveView ? itemHeight : 0);
     }
 
     public void RemoveMail(string mailID)
     {
-        int index = -1;
-        // Searches from the end, so when IDs repeat only the last match is removed.
-        for (int i = mailDataList.Count - 1; i >= 0; i--)
-        {
-            if (mailDataList[i].ID == mailID)
-            {
-                index = i;
-                break;
-            }
-        }
+        int index = FindMailIndex(mailID);
 
         if (index != -1)
         {
-            // Releases rows from the removed index up to the old last index before the list
-            // shrinks, then rebinds the window.
-            for (int i = index; i < mailDataList.Count; i++)
-            {
-                DestroyItem(i);
-            }
+            // Only a row wholly above the view moves the view up. When a row that is still partly
+            // visible goes away, the rows below it close the gap.
+            bool isAboveView = (index + 1) * itemHeight <= T_Grid.anchoredPosition.y;
+
+            // The removed row is released first, which frees its index for the row behind it.
+            DestroyItem(index);
             mailDataList.RemoveAt(index);
-            UpdateItemByPos(true);
-
-            T_Grid.sizeDelta = new Vector2(T_Grid.sizeDelta.x, mailDataList.Count * itemHeight);
+            ShiftBoundItems(index + 1, -1);
 
             if (mailID == _aimTarget)
             {
                 _aimTarget = null;
                 scrollRect.vertical = true;
             }
+
+            RelayoutAfterChange(isAboveView ? -itemHeight : 0);
         }
 
         UpdateTabTips();
@@ -473,6 +464,29 @@
         }
     }
 
+    /// <summary>
+    /// Brings the grid in line with mailDataList after one mail was inserted or removed. A locked
+    /// mail is aimed at again; otherwise the view moves by viewShift, which is 0 when the change
+    /// is not above the view.
+    /// </summary>
+    private void RelayoutAfterChange(int viewShift)
+    {
+        // The height comes first, because the scroll limits used for aiming depend on it.
+        T_Grid.sizeDelta = new Vector2(T_Grid.sizeDelta.x, mailDataList.Count * itemHeight);
+
+        int aimIndex = _aimTarget == null ? -1 : FindMailIndex(_aimTarget);
+        if (aimIndex != -1)
+        {
+            AimAtIndex(aimIndex);
+        }
+        else if (viewShift != 0)
+        {
+            T_Grid.anchoredPosition += new Vector2(0, viewShift);
+        }
+
+        UpdateItemByPos(true);
+    }
+
     private void CreateItem(int index)
     {
         MailData data = mailDataList[index];
@@ -511,6 +525,27 @@
         mailItemDic.Add(index, item);
     }
 
+    /// <summary>
+    /// Moves every bound row at or after fromIndex by delta indices. The rows keep their objects
+    /// and are not initialized again, because each still shows the same mail.
+    /// </summary>
+    private void ShiftBoundItems(int fromIndex, int delta)
+    {
+        // Built anew, since keys cannot be changed while the dictionary is enumerated.
+        Dictionary<int, MailItemInfo> shiftedDic = new Dictionary<int, MailItemInfo>();
+        foreach (KeyValuePair<int, MailItemInfo> pair in mailItemDic)
+        {
+            int index = pair.Key;
+            if (index >= fromIndex)
+            {
+                index += delta;
+                pair.Value.transform.localPosition = CalculateItemPos(index);
+            }
+            shiftedDic.Add(index, pair.Value);
+        }
+        mailItemDic = shiftedDic;
+    }
+
     private void DestroyItem(int index)
     {
         if (mailItemDic.ContainsKey(index))
@@ -526,34 +561,45 @@
 
     public void ScrollToItem(string mailid)
     {
-        int index = -1;
+        int index = FindMailIndex(mailid);
+
+        if (index != -1)
+        {
+            // Scrolling stays locked until the lock is cleared.
+            _aimTarget = mailid;
+            scrollRect.vertical = false;
+            AimAtIndex(index);
+            UpdateItemByPos(true);
+        }
+    }
+
+    private void AimAtIndex(int index)
+    {
+        // Puts the target row at the top of the view, e.g. index 4 gives an offset of 628.
+        T_Grid.anchoredPosition = new Vector2(0, index * itemHeight);
+        // Prevent the grid's position over the bounds when scroll is disabled.
+        if (scrollRect.verticalNormalizedPosition > 1)
+        {
+            scrollRect.verticalNormalizedPosition = 1;
+        }
+        else if (scrollRect.verticalNormalizedPosition < 0)
+        {
+            scrollRect.verticalNormalizedPosition = 0;
+        }
+    }
+
+    /// <summary>
+    /// Searches from the end, so when IDs repeat the last match is found. Returns -1 without one.
+    /// </summary>
+    private int FindMailIndex(string mailID)
+    {
         for (int i = mailDataList.Count - 1; i >= 0; i--)
         {
-            if (mailDataList[i].ID == mailid)
-            {
-                index = i;
-                break;
-            }
-        }
-
-        if (index != -1)
-        {
-            _aimTarget = mailid;
-            // Puts the target row at the top of the grid, e.g. index 4 gives an offset of 628, and
-            // locks scrolling until the lock is cleared.
-            T_Grid.anchoredPosition = new Vector2(0, index * itemHeight);
-            scrollRect.vertical = false;
-            // Prevent the grid's position over the bounds when scroll is diabled.
-            if (scrollRect.verticalNormalizedPosition > 1)
-            {
-                scrollRect.verticalNormalizedPosition = 1;
-            }
-            else if (scrollRect.verticalNormalizedPosition < 0)
-            {
-                scrollRect.verticalNormalizedPosition = 0;
-            }
-            UpdateItemByPos(true);
-        }
+            if (mailDataList[i].ID == mailID)
+                return i;
+        }
+
+        return -1;
     }
     
     private Vector3 CalculateItemPos(int index)
